A tarjeta announces changes to its scalar values, but its relations change in silence. Assigning empresa, tarjetabonoclientes or tarjetapuntoclientes raises nothing, and changing empresaID announces only empresaID, even when the next read of empresa would go to the loader for another record. A bound screen therefore keeps showing the old empresa or the old client rows.

Replacing any of the three relations should raise a property change under that relation's own name. A change of empresaID should also announce empresa when the cached one no longer serves. Creating a tarjeta should stay silent, and what the getters return should not change.

The empresaID setter stores the value and calls OnPropertyChanged("empresaID"). The setters for empresa and for the two client collections only store the value. So a listener that watches this object learns about the key but never about the object the key stands for, nor about a replaced set of client rows. That is the gap: three properties that can be assigned like any other and that say nothing when it happens.

Empresa is the more interesting of the three, because it can change without being assigned. Its getter passes the cached id and empresaID to ShoudLoadNavigationProperty, and returns the cached field only when the answer is false. Otherwise it goes through LazyLoader.Load. Changing empresaID can therefore change what the next read of empresa gives, yet a view bound to empresa has no reason to read again.

Take a tarjeta with empresaID 3 and an empresa with id 3 cached, and set empresaID to 5. Today exactly one change is raised, for empresaID. The test then compares 3 with 5, probably answers true, and the next read goes to the loader; a view showing the empresa still shows number 3 until something else makes it refresh. With the new setter the same assignment raises empresaID and then empresa, so the view reads again and gets whatever the loader supplies.

Now set empresaID to 3 once more on the original object. The test compares 3 with 3 and should answer false, so the getter would hand back the cached object. Under the new code only empresaID is raised, just as today. I want that restraint, because a listener that reacts to empresa by reading it may cause a load, and announcing a relation that has not moved would invite pointless work.

The simplest alternative is to raise empresa on every assignment of empresaID, or to compare the old key with the new one. Neither matches the getter. What decides whether a read returns the cached object is ShoudLoadNavigationProperty, which may treat some keys specially, and I would rather not restate its rules. So I put that one test in a private method, EmpresaPorCargar, and let the getter and the setter share it. The announcement then follows the getter's own decision. The child entities use the same test for their tarjeta reference, so it is an established rule in the program and I leave it alone.

The order inside the empresaID setter matters. If I raise empresaID first and run the test afterwards, a handler for empresaID might read empresa in between. That read can refill the cache with number 5, the test then sees 5 against 5, and the empresa change is never announced to the other listeners. So the test has to run after the new key is stored but before anyone is told, with its answer kept in a local until empresaID has gone out.

For the direct setters I raise the change unconditionally and do not compare references. The empresaID setter already announces without comparing, so this is consistent with it. It also has a use for the collections: they start as HashSet instances, which do not report their own additions, so a caller that has added rows can assign the same set again to announce it. Whether a particular control redraws for an identical reference is up to that control. Assigning an empty set to tarjetabonoclientes raises nothing today and raises one change under that name afterwards.

I considered having the empresa setter also copy the assigned object's id into empresaID. It is tempting, since assigning an empresa with id 7 while empresaID is 3 leaves a mismatch and the next read probably goes back to the loader. But that would alter a stored key as a side effect, and null or an unsaved empresa would need rules of their own. That is a different decision from announcing changes, so the key stays under the caller's control and the comment on the property says so.

The parameterless constructor currently fills both collections through their public setters. Once those setters announce, construction would raise two changes before anyone could possibly be listening. Filling the backing fields directly keeps creation silent and also avoids calling virtual members from a constructor. The one thing to check is whether some subclass overrides either collection and counts on its setter running at that point; I think that is unlikely, but it is the only place where this could be felt.

The getters keep their behaviour. Both collections still go through LazyLoader.Load on every read, and empresa still returns the cached field on a false answer and loads otherwise. The new test method is private, so it should not appear as a mapped column or as a serialized member, which a public read-only property might have done. The property names and types stay as they are, so existing assignments and reads compile as before.

What does change for existing listeners is that they receive more events. A handler that ignores the property name and treats every change as an unsaved modification will now also react to a replaced relation, which is arguably right but worth knowing. If the persistence layer writes through the properties and not the backing fields, loading a record could raise these changes too; it probably uses the fields, and that still has to be checked.

Tests should record the raised names in order. Setting empresaID from 3 to 5 with empresa 3 cached should give empresaID followed by empresa, and setting it to 3 again on a fresh object in that state should give empresaID alone. One test should attach a handler that reads empresa while empresaID is being announced, using a loader that supplies number 5, and still expect the empresa change. Each direct setter needs one test for its own name, including assignment of the same instance, and a new tarjeta should still have two empty, non-null collections when no loader is given.

@@ -1,7 +1,9 @@
 /*
- * Holds a tarjeta record with change-notifying scalars, two child collections and an empresa
- * reference. The collection getters always go through the stored loader delegate. The empresa
- * getter first compares the cached empresa's id with empresaID. ToString shows the nombre value.
+ * Holds a tarjeta record with scalars, two child collections and an empresa reference, all of
+ * which notify when they are assigned. The collection getters always go through the stored loader
+ * delegate. The empresa getter first compares the cached empresa's id with empresaID, and a new
+ * empresaID that makes the cached empresa unusable is announced as a change of empresa as well.
+ * ToString shows the nombre value.
  */
 #pragma warning disable CS1591
 namespace ERP.Entities
@@ -63,7 +65,12 @@
             set
             {
                 _empresaID = value;
+                // Decided before anything is announced: a handler for empresaID may read empresa,
+                // which can refill the cache and hide the mismatch from the other handlers.
+                bool empresaCambia = EmpresaPorCargar();
                 OnPropertyChanged("empresaID");
+                if (empresaCambia)
+                    OnPropertyChanged("empresa");
             }
         }
         private ICollection<tarjetabonocliente> _tarjetabonoclientes;
@@ -72,26 +79,42 @@
             // Calls Load on every read with no key check. The same holds for tarjetapuntoclientes
             // below.
             get { return LazyLoader.Load(this, ref _tarjetabonoclientes); }
-            set { _tarjetabonoclientes = value; }
+            // Announced even when the same instance comes back: a HashSet does not report its own
+            // additions, so assigning it again lets a caller announce them. The same holds for
+            // tarjetapuntoclientes.
+            set
+            {
+                _tarjetabonoclientes = value;
+                OnPropertyChanged("tarjetabonoclientes");
+            }
         }
         private ICollection<tarjetapuntocliente> _tarjetapuntoclientes;
         public virtual ICollection<tarjetapuntocliente> tarjetapuntoclientes
         {
             get { return LazyLoader.Load(this, ref _tarjetapuntoclientes); }
-            set { _tarjetapuntoclientes = value; }
+            set
+            {
+                _tarjetapuntoclientes = value;
+                OnPropertyChanged("tarjetapuntoclientes");
+            }
         }
         private empresa _empresa;
         public virtual empresa empresa
         {
             get
             {
-                // The cached empresa's id, or null when nothing is cached, is checked against
-                // empresaID; a false result returns the cached field unchanged.
-                if (!ShoudLoadNavigationProperty(_empresa?.id, empresaID))
+                // The cached field is returned unchanged while it still serves for empresaID.
+                if (!EmpresaPorCargar())
                     return _empresa;
                 return LazyLoader.Load(this, ref _empresa);
             }
-            set { _empresa = value; }
+            // Only the reference is stored and announced. empresaID stays as the caller left it, so
+            // an empresa with another id is still subject to the check in the getter.
+            set
+            {
+                _empresa = value;
+                OnPropertyChanged("empresa");
+            }
         }
         /// <summary>
         /// Starts both child collections as empty HashSets, so they are non-null even without a
@@ -99,8 +122,10 @@
         /// </summary>
         public tarjeta()
         {
-            tarjetabonoclientes = new HashSet<tarjetabonocliente>();
-            tarjetapuntoclientes = new HashSet<tarjetapuntocliente>();
+            // The fields are filled directly because the setters announce a change, and creating
+            // a tarjeta is not one.
+            _tarjetabonoclientes = new HashSet<tarjetabonocliente>();
+            _tarjetapuntoclientes = new HashSet<tarjetapuntocliente>();
         }
         /// <summary>
         /// Returns nombre unchanged, so an unset nombre yields null rather than an empty string.
@@ -109,6 +134,16 @@
         {
             return nombre;
         }
+        /// <summary>
+        /// Checks the cached empresa's id, or null when nothing is cached, against empresaID. True
+        /// means that the next read of empresa goes through the loader. The empresa getter and the
+        /// empresaID setter share this check, so a change is announced exactly when the getter
+        /// would stop returning the cached field as it is.
+        /// </summary>
+        private bool EmpresaPorCargar()
+        {
+            return ShoudLoadNavigationProperty(_empresa?.id, empresaID);
+        }
     }
 }
 #pragma warning restore CS1591
